The preferences dialog for the non-Velneto brands only has OK and Cancel. The only way to commit a changed monochrome startup file is OK, which also closes the dialog. Someone who wants to save a setting and keep working in the dialog has to reopen it. That is awkward next to the usual Windows OK / Cancel / Apply pattern.

Please add an Apply button, with a localized label, that commits the current working values and saves them without closing. It must be refused, with the same "files not specified" error, while no file is specified. OK and Cancel keep their current positions and behaviour.

The dialog works on a private copy of the preferences. Each time it becomes visible, FormOldPreferences_VisibleChanged builds a fresh prefsTemp from the Default instance's context, properties and providers, and hands it to the MonoPreferences page through prefsTarget. Nothing reaches Default until buttonOK_Click runs. That handler clones prefsTemp into Default, saves, and closes. Cancel just closes and drops the copy. So there is no way to commit without leaving the dialog. That is the gap I want to close.

The natural shape is a third button, Apply. It does what OK does minus the Close. The main form keeps a single instance in formPrefDialog and shows it again later. Because the visibility handler takes a fresh copy on every show, an Apply followed by Cancel behaves the way users expect: the applied values are already in Default and saved. Cancel only discards whatever was changed after the last Apply. I can leave the visibility logic alone. After Apply, prefsTemp simply stays the working copy, now equal to what was saved, and further edits go on accumulating in it.

I do not want to duplicate the clone-and-save pair. I will pull those two calls into a small private helper that commits the working copy. buttonOK_Click calls the helper and then Close, and Apply calls the same helper. OK's observable behaviour stays exactly as it is: same two calls, same order, then Close. Its doc comment, "Copy the working values into Default, then Save, then Close", stays true.

Validation is the part that needs care. Today the guard against an unspecified file lives in monopref_Validating. When monopref.FileNotSpecified is true, it cancels the focus change and starts timerShowError. After 200 ms the timer shows msg_FilesNotSpecified through MessageManager. This only fires when focus leaves the page. The new button keeps the default CausesValidation of true, unlike btnCancel, which sets it to false. So clicking Apply while focus is inside the page still goes through that path. When validation cancels, focus stays on the page, and the click probably never reaches the handler.

That is not enough on its own. If focus already sits on OK or on Apply itself, which it will after a first successful Apply, no Validating event fires at all. So the Apply handler checks monopref.FileNotSpecified itself. If it is true, it starts timerShowError and returns without committing. That gives the same deferred popup and message text as the existing path. It is the only place where Apply's contract is stricter than OK's.

I considered tightening OK the same way, but I am leaving it alone. btnOk has DialogResult.OK, and the Button class probably sets the form's DialogResult before the Click handlers run. Blocking OK would therefore also mean resetting the DialogResult. That changes what a modal caller sees, and the request is explicitly to leave OK and Cancel as they are.

Layout: the client area is 730 wide. OK sits at x 520 and Cancel at x 618, both 92 by 23 on row y 388. To keep those two where users and any layout-sensitive checks expect them, Apply goes to their left at x 422, the same 98-pixel stride, with the same size, back colour and UseVisualStyleBackColor false. It gets TabIndex 3 so the existing tab order of page, OK, Cancel is unchanged. It gets no DialogResult, so clicking it never closes a modal dialog.

The button needs a field, construction in InitializeComponent, its property block, a Controls.Add, and a Click wiring to the new handler. The constructor localizes the other two buttons through StrResource.GetLabel. Apply gets the same treatment with a label key in the same style, eApplyButtonLabel. The designer text "Apply" stays as the fallback. The string table probably needs that entry added; this still has to be checked against the resource files.

Escape handling in ProcessCmdKey is unaffected. It only looks at Keys.Escape, turns AutoValidate off, performs Cancel's click and restores it, so it never touches Apply. Cancel's CausesValidation false also means Apply's presence does not change how leaving works with a missing file.

Example: the dialog opens with a valid file, the user picks a different file, and clicks Apply. Today that button does not exist; the only options are OK, which saves and closes, or Cancel, which loses the change. With the new lines, FileNotSpecified is false. Default receives the clone of prefsTemp and is saved, and the dialog stays open with focus on Apply. If the user then presses Cancel, the dialog closes. Reopening it shows the applied file, because the visibility handler copies it back out of Default.

Second example: the file has been cleared and focus is already on Apply, so clicking it again triggers no Validating. The handler sees FileNotSpecified true and starts timerShowError. 200 ms later msg_FilesNotSpecified is shown, and Default is neither cloned into nor saved. If focus was still on the page instead, monopref_Validating cancels and starts the same timer. Starting an already running one-shot System.Timers.Timer probably just leaves it running, so one message appears either way.

A test built like the existing modal-dialog tests should open the preferences, change the file, and click Apply. It should then assert that the dialog is still visible and that Properties.Preferences.Default reflects the change. A second case should click Apply with no file specified and assert that Default is unchanged, the dialog is still open, and the error message appears. A third should check that Cancel after a successful Apply leaves the applied value in place.

@@ -12,6 +12,7 @@
     /// </summary>
     public class FormOldPreferences : Form
     {
+        private Button btnApply;
         private Button btnCancel;
         private Button btnOk;
         private MonoPreferences monopref;
@@ -28,6 +29,7 @@
             // Localize
             btnOk.Text = StrResource.GetLabel("eOKButtonResNum");
             btnCancel.Text = StrResource.GetLabel("eCancelButtonLabel");
+            btnApply.Text = StrResource.GetLabel("eApplyButtonLabel");
         }
 
 
@@ -35,6 +37,7 @@
         {
             btnOk = new Button();
             btnCancel = new Button();
+            btnApply = new Button();
             monopref = new MonoPreferences();
             timerShowError = new System.Timers.Timer();
             ((System.ComponentModel.ISupportInitialize)timerShowError).BeginInit();
@@ -72,6 +75,17 @@
             btnCancel.UseVisualStyleBackColor = false;
             btnCancel.Click += new EventHandler(btnCancel_Click);
             // 
+            // btnApply
+            // 
+            btnApply.BackColor = SystemColors.Control;
+            btnApply.Location = new System.Drawing.Point(422, 388);
+            btnApply.Name = "btnApply";
+            btnApply.Size = new Size(92, 23);
+            btnApply.TabIndex = 3;
+            btnApply.Text = "Apply";
+            btnApply.UseVisualStyleBackColor = false;
+            btnApply.Click += new EventHandler(btnApply_Click);
+            // 
             // timerShowError
             // 
             timerShowError.AutoReset = false;
@@ -86,6 +100,7 @@
             Controls.Add(monopref);
             Controls.Add(btnOk);
             Controls.Add(btnCancel);
+            Controls.Add(btnApply);
             DoubleBuffered = true;
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = false;
@@ -127,15 +142,40 @@
         /// </summary>
         private void buttonOK_Click(object sender, EventArgs e)
         {
+            CommitWorkingCopy();
+            Close();
+        }
+
+
+        private void btnCancel_Click(object sender, EventArgs e)
+        {
+            Close();
+        }
+
+
+        /// <summary>
+        /// Commit the working values without closing, so they take effect while the dialog stays
+        /// open. Refused while the file is not specified; a later Cancel keeps what was applied.
+        /// </summary>
+        private void btnApply_Click(object sender, EventArgs e)
+        {
+            // Validating only runs when focus leaves the page, so check here as well.
+            if (monopref.FileNotSpecified)
+            {
+                timerShowError.Start();
+                return;
+            }
+            CommitWorkingCopy();
+        }
+
+
+        /// <summary>
+        /// Copy the working values into Default, then Save. prefsTemp stays the working copy.
+        /// </summary>
+        private void CommitWorkingCopy()
+        {
             Properties.Preferences.Default.CloneFrom(prefsTemp);
             Properties.Preferences.Default.Save();
-            Close();
-        }
-
-
-        private void btnCancel_Click(object sender, EventArgs e)
-        {
-            Close();
         }
 
 
